The friend search page only handles one search properly each time it is opened. Once a friend request succeeds, the send button disappears and stays gone until the page is reopened, so a second player can be found but not added. A new search also leaves the previous player and message on screen while it runs, and if nobody is found the old player still sits there looking like the answer. Each search should start from a clean result, and the send button should be missing only for players already sent a request since the page was opened.

The page treats its result as something that happens once per opening. OnEnable hides friendInfoParent and shows sendButton, ShowFriend reveals the panel, and SendSuccess hides the button. Each of those is reasonable for a single search, but nothing between two searches puts the page back to a neutral state, and a player who wants to add several friends in one sitting runs into that straight away.

The most damaging case is the send button. SendSuccess switches it off, and the only place that switches it on again is OnEnable. ShowFriend fills in the new player and reveals friendInfoParent, but does not touch the button. Say a search finds the player with id 7001, the request succeeds, and a second search finds 7002. Today ShowFriend(7002, ...) shows the new name and cup count with no button to press, and the only way out is to close and reopen the page.

The second problem is what stays on screen. QueryButton goes to ButtonOnClick_QueryButton without clearing the result first. I know that the service answers a failed lookup by writing the FriendSearch_100001 text into prompt, and that text then appears beside the player from the previous search. Since friendId still holds that player and the button may still be there, a click sends a request to somebody the latest search did not return. The reverse happens too: a not-found message survives into a later search that succeeds, because ShowFriend does not clear prompt.

The smallest repair would be to switch the button back on in ShowFriend. That fixes 7002 but undoes the purpose of hiding it: searching for 7001 again would offer the button for a player who has just been sent a request. The existing comment in SendSuccess says the button is hidden to stop a repeat request, so I want to keep that protection and tie it to the player instead of to the page.

So the page needs to remember which ids have had a successful request since it was opened. I keep them in requestedIds and let ShowFriend decide: an id in the list is shown without the button, any other id with it. With the same input, 7001 is recorded on success, 7002 comes up with the button, and a third search that returns 7001 shows the player with the button hidden.

A List<long> is enough here. Nobody sends so many requests in one opening that a linear Contains matters, and it lives in the core library, so I do not have to wonder whether the assembly this project builds against carries HashSet. The only new import is System.Collections.Generic.

Panel and button visibility are really one decision with three outcomes: nothing to show, a player who can be added, and a player who has already been asked. I prefer to name those in a small ResultState enum and apply them in SetResultState rather than spread SetActive calls over four methods, because scattered calls are how the button got forgotten. For None the button's own flag is on, which matches what OnEnable does today. The method sets the panel before the button, so the button's flag is the last thing written in case activating a parent also touches its children.

The reply to a send request needs care, because it is probably asynchronous. SendSuccess takes no argument, so it cannot say which player it is about. If it simply used friendId, a reply for 7001 that arrives after 7002 has been shown would mark 7002 and hide the wrong button, which is in effect what the present code does. I therefore route the click through a SendButton method on the page that stores friendId in pendingRequestId and then calls the service handler. The value is stored before the call, so a reply that came back synchronously would still find it.

There is one more ordering to cover. While a new search is running, friendId still names the previous player, since the search only clears what is displayed. If the reply for 7001 lands in that gap, comparing ids alone would match and bring the old panel back. MarkRequested therefore also checks that the current state is Found before changing what is on screen. The id is recorded either way, so a later search that returns 7001 still hides the button.

I considered resetting friendId when a search starts and decided against it. The service reads FriendId for target_id when it builds the request, and with the panel hidden there should be nothing to click; that assumes sendButton sits inside friendInfoParent, which is probably so but worth checking in the prefab. Leaving the value alone means the public property behaves as it does now.

The clearing belongs directly before the call to ButtonOnClick_QueryButton. At that point a search is really going out, and anything the service writes to prompt, whether immediately or later, comes after the clearing and is kept. Putting it in ShowFriend instead would miss the not-found case altogether, because ShowFriend does not run then.

A failed request reaches the page, as far as I know, only as a text in prompt, so pendingRequestId stays set after a failure. That does no harm: the button is still visible, another click stores the id again, and a click on a different player overwrites it. One limit remains. If a request to a second player goes out before the first reply arrives, the first success is credited to the second player. Solving that properly means passing the id back from the service, which changes its call, so I leave it.

Opening the page keeps its present meaning. OnEnable clears the list and the pending id along with the input, prompt and result, so a reopened page offers the button for everybody again, as it does now. A reply that arrives after reopening finds no pending id; the tip is still shown, but no button is hidden. The header comment ties the button's return to OnEnable alone, so it has to describe the per-player rule instead.

A test should send to 7001 and then show 7002 and expect the button active, then show 7001 again and expect it inactive while the panel is active. It should start a search with a player displayed and expect the panel hidden and prompt empty before any answer. It should deliver SendSuccess for 7001 once while 7002 is shown and once while a search is running, expecting 7002 to keep its button in the first case and the panel to stay hidden in the second. Finally, disabling and enabling the page should make 7001 available again.

@@ -2,9 +2,12 @@
  * Friend search dialog that trims the typed query and classifies it as either a numeric id or a
  * name. The search itself is handed to the main page service, and the classification is exposed
  * through the IsQueryContentStr/No and QueryContentStr/No properties. ShowFriend fills in the
- * found player and SendSuccess reports a sent request. OnEnable clears the input, prompt and
- * result and shows the send button again, so each opening starts empty.
+ * found player and SendSuccess reports a sent request. Every search first clears the previous
+ * result, and the send button is hidden only for players who were already sent a request since
+ * the page was opened. OnEnable clears the input, prompt, result and the record of sent
+ * requests, so each opening starts empty.
  */
+using System.Collections.Generic;
 using util;
 using common;
 using UnityEngine;
@@ -29,6 +32,28 @@
             get { return friendId; }
         }
 
+        #region 查询结果的显示状态
+        /// <summary>
+        /// What the result panel currently offers.
+        /// </summary>
+        private enum ResultState {
+            None,       // no player to show: page just opened, or a search has no answer yet
+            Found,      // a player is shown and can be sent a request
+            Requested   // a player is shown who was already sent a request
+        }
+        private ResultState resultState = ResultState.None;
+
+        /// <summary>
+        /// Players whose request succeeded since the page was opened.
+        /// </summary>
+        private readonly List<long> requestedIds = new List<long>();
+
+        /// <summary>
+        /// Player the last click on the send button was meant for, until its success is reported.
+        /// </summary>
+        private long? pendingRequestId;
+        #endregion
+
         #region 区分输入框的输入内容是名字还是ID编号
         /// <summary>
         /// At most one of the two query strings is non-null after a query; both are reset at the
@@ -68,9 +93,9 @@
 
         private void OnEnable() {
             queryContent.value = string.Empty;
-            prompt.text = string.Empty;
-            NGUITools.SetActive(friendInfoParent, false);
-            NGUITools.SetActive(sendButton.gameObject, true);
+            requestedIds.Clear();
+            pendingRequestId = null;
+            ClearResult();
         }
 
         public override void InitUI() {
@@ -83,7 +108,7 @@
             #endregion
 
             #region 发送好友请求
-            UIEventListener.Get(sendButton.gameObject).onClick = Game.instance.mainPageService.ButtonOnClick_SendFriendRequestButton;
+            UIEventListener.Get(sendButton.gameObject).onClick = SendButton;
             #endregion
 
             queryContent.label.maxLineCount = 1;
@@ -116,25 +141,68 @@
                     queryContentStr = content;
                 }
 
+                // Cleared before the call, so a message written by the service is kept.
+                ClearResult();
                 Game.instance.mainPageService.ButtonOnClick_QueryButton(obj);
             }
         }
 
+        /// <summary>
+        /// 发送好友请求
+        /// </summary>
+        private void SendButton(GameObject obj) {
+            // Remembered before the service runs: the answer may arrive after another search has
+            // put a different player on the page.
+            pendingRequestId = friendId;
+            Game.instance.mainPageService.ButtonOnClick_SendFriendRequestButton(obj);
+        }
+
+        /// <summary>
+        /// Removes the message and the player left over from the previous search.
+        /// </summary>
+        private void ClearResult() {
+            prompt.text = string.Empty;
+            SetResultState(ResultState.None);
+        }
+
+        private void MarkRequested(long id) {
+            if (!requestedIds.Contains(id)) {
+                requestedIds.Add(id);
+            }
+
+            // friendId still names the previous player while a new search runs, so the state is
+            // checked too; otherwise a late answer would bring the old panel back.
+            if (resultState == ResultState.Found && id == friendId) {
+                SetResultState(ResultState.Requested);
+            }
+        }
+
+        private void SetResultState(ResultState state) {
+            resultState = state;
+            // Panel first, so that the button's own flag is the last one written.
+            NGUITools.SetActive(friendInfoParent, state != ResultState.None);
+            NGUITools.SetActive(sendButton.gameObject, state != ResultState.Requested);
+        }
+
         public void ShowFriend(long id, string iconName, string nickname, int cup) {
-            // Stores the id that FriendId exposes and reveals the result panel.
+            // Stores the id that FriendId exposes and reveals the result panel, with the send
+            // button only if this player has not been sent a request yet.
             friendId = id;
             icon.spriteName = iconName;
             this.nickname.text = nickname;
             this.cup.text = cup.ToString();
-            NGUITools.SetActive(friendInfoParent, true);
+            SetResultState(requestedIds.Contains(id) ? ResultState.Requested : ResultState.Found);
         }
 
         public void SendSuccess() {
             prompt.text = string.Empty;
             PromptInfoPage.instance.ShowPromptInfo(Localization.Get("TipPage_100016"), UnityEngine.Color.white);
-            // Hiding the send button stops a repeat request from this result; OnEnable shows it
-            // again.
-            NGUITools.SetActive(sendButton.gameObject, false);
+            // Recording the player stops a repeat request to the same one until the page is
+            // opened again; other players keep their send button.
+            if (pendingRequestId.HasValue) {
+                MarkRequested(pendingRequestId.Value);
+                pendingRequestId = null;
+            }
         }
     }
 }
